The vector diagram shows only currents the meter measures. For a three-phase feeder nothing shows how the phase currents add up, so imbalance or a reversed current has to be judged by eye. For a feeder with PHASE_CNT 2, phase B has no current vector at all.

The diagram should show the geometric sum of the phase currents as In for three-phase feeders, and the missing phase B current as Ib for two-element ones. Each needs its value and its share of the largest phase current. Calculated vectors must look different from measured ones, and existing arrows must stay as they are.

The diagram draws each measured current as its own arrow and stops there. After the Ia, Ib and Ic arrows the only thing that follows is the dashed circle of radius 70. Someone checking a metering connection also wants to know what the currents amount to together, because a sum far from zero points to a strongly unbalanced load or to a current entering with the wrong sign. The angles and magnitudes needed for that are already at hand in this code.

The two-element case has a more obvious gap. The measured Ib arrow sits behind a check for phaseCnt equal to 3, and the comment above it says that a two-element meter has no B current. That is true of the reading, but in a three-wire circuit the three currents add up to zero, so the B current is the negative of Ia plus Ic. The diagram can show it without any new data.

Both needs rest on one quantity, the vector sum of the drawn currents. For phaseCnt 3 I show the sum itself as In. For phaseCnt 2 I show the sum with both components negated as Ib. Any other phase count gets nothing extra, since I have no sound meaning to give the sum there. An explicit check for each of the two values says this better than a plain else would.

The code already gathers arrow tips in pointPairs and closes the list with the first tip, which looks like a ready source for the sum. I do not want to use it. Those tips are in drawing units, and a zero current is still drawn as a stub of 7 units so that it remains visible. A sum of tips would count that stub as real current, and the closing point would enter a second time.

An example shows how much that matters. Take Ia of 5 at 0 degrees, Ib of 5 at 120 degrees, and Ic of 0 at 240 degrees. The true sum is 5 at 60 degrees, which is 70 drawing units when 5 is the largest current. Adding the three tips gives about 63 units, because the stub pulls against the sum, and that reads back as 4.5. So I accumulate from the reading and leave pointPairs alone.

The accumulation belongs right where each arrow is marked. At that point i holds the current and phaseI holds the final angle of the arrow, including the shifts used for two-element meters. Calculating everything once at the end would mean repeating those angle rules, and the two copies could drift apart. Each of the three branches runs when either the voltage or the current is non-zero, so a non-zero current is never left out.

With the three-phase example, the present lines give two full arrows, the stub for Ic and nothing more. Under the new lines the components become about 4.330 and 2.5. The corner text reads In = 5 (100%), and a dashed black arrow runs to roughly (60.6, 35). With three equal currents 120 degrees apart the sum is practically zero, so the text shows zero and no arrow appears.

For a two-element example, let Ia be 5 drawn at 0 degrees and Ic be 5 drawn at 240 degrees. Today only those two current arrows appear. The sum is about (-4.330, 2.5), and negating it gives (4.330, -2.5), which is 5 at 120 degrees. The new arrow ends near (60.6, -35) in the colour of phase B. That is where a balanced load should put it, so it is a good check on the sign.

Length needs care at both ends. I scale by 70 units per iMax, the same scale as the measured arrows, so that lengths compare directly. A sum shorter than 7 units would be smaller than the stub of a zero current and would only clutter the centre, so in that case I write the value and omit the arrow. That corresponds to a sum below a tenth of the largest phase current.

At the other end the sum can be longer than any single current. Three currents of 5 pointing the same way add up to 15, or 210 units, far past the outer circle of radius 100. I could include the sum in iMax, but that would shrink the measured arrows on images people already know how to read. I prefer to stop the arrow at the outer circle and let the written value, 15 and 300%, carry the real magnitude.

The value goes on the diagram pane itself, in the lower left corner at (-118, -112). That row lies below the lowest point of the outer circle, so it stays clear of the arrows. The table pane would be the other candidate, but its rows have matching captions and fixed positions, and a further row there means shifting others. Three decimals should be enough for a current, and the percentage makes the number readable for any feeder size.

The arrow is dashed five on and five off, because it is calculated and must not be taken for a reading. If iMax is zero there is nothing to scale against and nothing to add up, so neither text nor arrow is produced. That check also keeps the division by iMax safe. The later division by the magnitude is safe too, since a zero sum has zero length and returns before it.

Three comments stop being accurate and have to follow. The one by the outer circle says current arrows reach at most 70, which now holds only for measured ones. The one above the phaseCnt check suggests that a two-element meter gets no Ib arrow at all. The one by the dashed circle should say that it marks a measured current. The condition on u and i for that circle stays as it is, and I do not touch either variable before it.

DrawVectorDiagram keeps its signature, and I know that the GET handler simply returns its result, so callers get the same kind of image with more on it. A test should pin down the two worked examples, the balanced case without an arrow, the capped length, and the absence of both text and arrow when all currents are zero. It should also confirm that the measured arrows keep their end points. Whether the corner text looks right at the final image size still has to be checked by eye.

@@ -184,6 +184,70 @@
 			text.FontSpec.Border.IsVisible = false;
 			text.FontSpec.Size = 14;
 			tmpPane.GraphObjList.Add(text);
+		}
+
+		/// <summary>
+		/// Добавление тока к геометрической сумме токов
+		/// </summary>
+		/// <param name="sumX">Горизонтальная составляющая суммы</param>
+		/// <param name="sumY">Вертикальная составляющая суммы</param>
+		/// <param name="current">Измеренный ток</param>
+		/// <param name="degree">Угол вектора тока на схеме</param>
+		private static void AddCurrent(ref double sumX, ref double sumY, double current, double degree)
+		{
+			// The components stay in the units of the reading, not in drawing units. A zero
+			// current therefore adds nothing, although its arrow is drawn as a 7-unit stub.
+			sumX += current * Math.Sin(degree * Math.PI / 180);
+			sumY += current * Math.Cos(degree * Math.PI / 180);
+		}
+
+		/// <summary>
+		/// Добавление вектора расчётного тока и его значения
+		/// </summary>
+		/// <param name="tmpPane">Поле на котором рисуется схема</param>
+		/// <param name="x">Горизонтальная составляющая тока</param>
+		/// <param name="y">Вертикальная составляющая тока</param>
+		/// <param name="iMax">Наибольший из фазных токов</param>
+		/// <param name="color">Цвет вектора</param>
+		/// <param name="name">Имя тока</param>
+		private static void AddCalculatedCurrent(GraphPane tmpPane, double x, double y, double iMax, Color color, string name)
+		{
+			// Without any phase current there is nothing to calculate or to scale against.
+			if (iMax == 0)
+				return;
+
+			// The value and its share of the largest phase current are written in the lower left
+			// corner, below the outer circle. For example 2.5 with iMax 5 gives "(50%)".
+			double value = Math.Sqrt(x * x + y * y);
+			string valueStr = Math.Round(value, 3, MidpointRounding.AwayFromZero).ToString();
+			string shareStr = Math.Round(100 * value / iMax, 0, MidpointRounding.AwayFromZero).ToString();
+			TextObj text = new TextObj(name + " = " + valueStr + " (" + shareStr + "%)", -118, -112, CoordType.AxisXYScale, AlignH.Left, AlignV.Center)
+			{
+				FontSpec = { Size = 14, FontColor = color }
+			};
+			text.FontSpec.Border.IsVisible = false;
+			tmpPane.GraphObjList.Add(text);
+
+			// The scale is the one of the measured currents. An arrow shorter than the stub of a
+			// zero current is left out, and a longer one stops at the outer circle.
+			double length = 70 * value / iMax;
+			if (length < 7)
+				return;
+			if (length > 100)
+				length = 100;
+			double fx = length * x / value;
+			double fy = length * y / value;
+			ArrowObj line = new ArrowObj(color, 15, 0, 0, fx, fy)
+			{
+				Line = { Width = 2 },
+				Location = { CoordinateFrame = CoordType.AxisXYScale }
+			};
+			// Dashes tell a calculated current from a measured one.
+			line.Line.Style = DashStyle.Custom;
+			line.Line.DashOn = 5;
+			line.Line.DashOff = 5;
+			tmpPane.GraphObjList.Add(line);
+			AddVectorMark(tmpPane, fx, fy, name);
 		}
 
 		/// <summary>
@@ -403,7 +467,8 @@
 
 				// The outer circle has radius 100 and is centered on the origin; an EllipseObj is
 				// given by its top-left corner and size. Voltage arrows reach at most 90 and
-				// current arrows at most 70 inside it.
+				// measured current arrows at most 70 inside it. A calculated current arrow may
+				// reach the circle itself.
 				EllipseObj circle = new EllipseObj(-100, 100, 200, 200, Color.DarkGray, Color.White)
 				{
 					ZOrder = ZOrder.F_BehindGrid
@@ -908,6 +973,11 @@
 								}
 							}
 
+							// Components of the geometric sum of the measured currents, in the units
+							// of the reading. Each current is added at the angle of its arrow.
+							double iSumX = 0;
+							double iSumY = 0;
+
 							PointPairList pointPairs = new PointPairList();
 							// For phaseCnt 2, Ia is measured against Uab, so its angle is shifted
 							// by the same -30°.
@@ -939,9 +1009,11 @@
 								};								
 								tmpPane.GraphObjList.Add(line);
 								AddVectorMark(tmpPane, firstFx, firstFy, "Ia");
-							}
-							// An Ib arrow is drawn only for three phases; a two-element meter has
-							// no B current.
+								AddCurrent(ref iSumX, ref iSumY, i, phaseI);
+							}
+							// A measured Ib arrow is drawn only for three phases; a two-element
+							// meter does not measure the B current, so its Ib is calculated from
+							// Ia and Ic further below.
 							if (phaseCnt == 3)
 							{
 								// The B current angle is taken relative to the B voltage vector,
@@ -971,6 +1043,7 @@
 									};
 									tmpPane.GraphObjList.Add(line);
 									AddVectorMark(tmpPane, fx, fy, "Ib");
+									AddCurrent(ref iSumX, ref iSumY, i, phaseI);
 								}
 							}
 							phaseI = double.Parse(rMultim["pfangc"].ToString());
@@ -1006,13 +1079,21 @@
 								};
 								tmpPane.GraphObjList.Add(line);
 								AddVectorMark(tmpPane, fx, fy, "Ic");
+								AddCurrent(ref iSumX, ref iSumY, i, phaseI);
 							}
 							pointPairs.Add(firstFx, firstFy);
+							// The three currents of a two-element (three-wire) circuit add up to
+							// zero, so Ib is the negated sum of Ia and Ic. With three measured
+							// phases the sum itself is shown as In.
+							if (phaseCnt == 2)
+								AddCalculatedCurrent(tmpPane, -iSumX, -iSumY, iMax, colorUbIb, "Ib");
+							else if (phaseCnt == 3)
+								AddCalculatedCurrent(tmpPane, iSumX, iSumY, iMax, Color.Black, "In");
 							// u and i still hold phase C's values here, so the dashed circle
 							// depends on phase C having a voltage or current.
 							if (u != 0 || i != 0)
 							{
-								// The dashed circle of radius 70 marks the full length of a
+								// The dashed circle of radius 70 marks the full length of a measured
 								// current arrow, behind the curves.
 								EllipseObj circleI = new EllipseObj(-70, 70, 140, 140, Color.DarkGray, Color.White)
 								{
